The settings file handling can leave things half-done. If writing 初期設定.xml fails partway, for example because a value holds a character XML cannot carry, the file has already been truncated. It is left empty or cut off, and the next start-up cannot read it. Loading has a similar gap. When XmlSYS_TYPE is not a number, start-up reports failure but the loaded settings have already replaced the current ones. Saving should either fully succeed or leave the previous file untouched. A failed load should leave the current settings as they were.

psb共通終了 opens a StreamWriter on the settings path with append set to false. That truncates 初期設定.xml at once, before a single byte of the new content exists. The XmlSerializer then writes into it. If serialization throws partway, the `using` closes the writer and the file on disk holds only what was flushed: possibly an XML declaration and an unclosed root. The exception still reaches the caller. The damage is already done, though. On the next run pfc共通開始 fails to deserialize, returns false, and the application cannot start until someone repairs the file by hand.

One concrete trigger needs no disk failure. Suppose Xml担当者 holds "\u0001". The serializer's writer checks characters and throws an InvalidOperationException while generating the document. Today that leaves a truncated 初期設定.xml. After the fix, the same exception still propagates, but the previous 初期設定.xml is byte-for-byte what it was.

The fix is to serialize into a sibling temporary file, the settings path with ".tmp" appended, and swap it into place only after the writer has closed cleanly. When the target exists I use File.Replace with no backup. When it does not, I use File.Move, so a first save still creates the file. I keep the temporary file in the same INI folder so the swap stays on one volume. If serialization throws, I delete the temporary file and rethrow the original exception. That delete sits in its own empty catch so a cleanup failure cannot mask the real error. The method still catches nothing for the caller, so its exception behaviour is unchanged apart from the file surviving.

I considered writing first to a MemoryStream and then copying to the real file. The file would still be truncated before the copy, though, so a failure during the copy would leave the same damage. Writing to a temporary file and swapping it in avoids that. The encoding stays Shift_JIS and the content is produced by the same serializer, so the stored format is identical. A test harness that deserializes the file back with its own XmlSerializer reads exactly what it reads today.

The load side has the mirror-image problem. pfc共通開始 assigns the deserialized object straight to Xml初期設定 and only then parses XmlSYS_TYPE. Take a file whose XmlSYS_TYPE is "A" while the object in memory has Xml担当者 "5". Today the call returns false, gintSYS_TYPE and mstrSYSTEM_DIR keep their old values, and Xml初期設定 already holds the file's data. The three fields disagree. After the fix I deserialize into a local, parse XmlSYS_TYPE into a local, and commit all three fields only once both steps have succeeded. With "A" the call returns false and Xml初期設定 still has Xml担当者 "5". With a valid "1", the call returns true and all three fields take the file's values, exactly as today.

That is the one change a caller would notice on the load side: after a false return, Xml初期設定 is the object it was before the call. I need to correct the comment inside pfc共通開始, since it currently says the object "has by then already been replaced". I also add a sentence to the class summary about the save order.

The edge cases start with a leftover ".tmp" from a crashed earlier run. StreamWriter with append false simply overwrites it, so it does no harm. If 初期設定.xml is read-only, File.Replace throws, just as opening the StreamWriter on it throws today. The only difference is that the exception now comes after the temporary file has been written, and that file stays behind until the next save. If the INI folder does not exist, the StreamWriter on the temporary path throws DirectoryNotFoundException, as it did before. File.Delete on the temporary path in that missing folder throws DirectoryNotFoundException, but the empty catch swallows it, so that path rethrows the original error cleanly.

Tests should cover a save with a control character in one field, asserting that the exception propagates and the existing file still deserializes to the old values with no ".tmp" left over. They should also check that a normal save round-trips through pfc共通開始, and that a first save creates the file when none exists. A load with a non-numeric XmlSYS_TYPE should return false and leave Xml初期設定 the same object as before.

@@ -1,7 +1,8 @@
 /*
  * Handles shared start-up and shutdown. pfc共通開始 loads the settings XML from mstrPATH\INI\初期設定.xml
  * in Shift_JIS, pfcDBOpen then opens a PostgreSQL connection from its Xmlオラクル string, and psb共通終了
- * writes the settings back. Once connected, the class reads the server clock, looks up messages by
+ * writes the settings back through a temporary file, so a failed write never truncates the existing
+ * file. Once connected, the class reads the server clock, looks up messages by
  * number range, and asks the user for an export file name through a save dialog. Order matters:
  * mstrPATH must be set before pfc共通開始, and pfcDBOpen must succeed before any query.
  */
@@ -90,6 +91,7 @@
 		private readonly Encoding Shift_JIS = Encoding.GetEncoding("Shift_JIS");
 
 		private string mstr初期設定_File => Path.Combine(mstrPATH, "INI", "初期設定.xml");
+		private string mstr初期設定_Temp => mstr初期設定_File + ".tmp";
 
 		/// <summary>帳票ごとに 1～999 を巡る印字連番</summary>
 		public int mintPrintSEQ_999
@@ -112,14 +114,17 @@
 		{
 			try
 			{
+				初期設定Data objData;
 				using (var reader = new StreamReader(mstr初期設定_File, Shift_JIS))
 				{
-					Xml初期設定 = (初期設定Data)mSerializer.Deserialize(reader);
-				}
-				// A missing or non-numeric XmlSYS_TYPE throws here, so the method returns false,
-				// even though Xml初期設定 has by then already been replaced.
-				gintSYS_TYPE = int.Parse(Xml初期設定.XmlSYS_TYPE);
-				mstrSYSTEM_DIR = Xml初期設定.XmlSYSTEM_DIR;
+					objData = (初期設定Data)mSerializer.Deserialize(reader);
+				}
+				// A missing or non-numeric XmlSYS_TYPE throws here, so the method returns false
+				// and Xml初期設定, gintSYS_TYPE and mstrSYSTEM_DIR all keep their previous values.
+				int intSYS_TYPE = int.Parse(objData.XmlSYS_TYPE);
+				Xml初期設定 = objData;
+				gintSYS_TYPE = intSYS_TYPE;
+				mstrSYSTEM_DIR = objData.XmlSYSTEM_DIR;
 				return true;
 			}
 			catch (Exception)
@@ -135,11 +140,32 @@
 		//================================================================================
 		public void psb共通終了()
 		{
-			// Overwrites the whole file, and unlike pfc共通開始 it catches no errors.
-			using (var writer = new StreamWriter(mstr初期設定_File, false, Shift_JIS))
-			{
-				mSerializer.Serialize(writer, Xml初期設定);
-			}
+			// Writes a temporary file first and only then moves it over the whole file, so an
+			// error while writing leaves the previous file intact. Unlike pfc共通開始 it catches
+			// no errors: they still reach the caller.
+			string strTemp = mstr初期設定_Temp;
+			try
+			{
+				using (var writer = new StreamWriter(strTemp, false, Shift_JIS))
+				{
+					mSerializer.Serialize(writer, Xml初期設定);
+				}
+			}
+			catch (Exception)
+			{
+				try
+				{
+					File.Delete(strTemp);
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
+			if (File.Exists(mstr初期設定_File))
+				File.Replace(strTemp, mstr初期設定_File, null);
+			else
+				File.Move(strTemp, mstr初期設定_File);
 		}
 
 		//================================================================================
